The hash helpers only cover BCC and CRC-16. Any framing or storage format that protects its data with a 32-bit CRC has to hand-roll the arithmetic somewhere else, which invites mistakes with bit order, register width and presets.

The helpers should also compute CRC-32, both bit by bit and through a 256-entry lookup table, in either bit order. They should follow the same conventions as the CRC-16 functions: the polynomial is taken as given, the caller chooses the preset, and no final XOR is applied. Existing CRC-16 results must not change.

The class is the program's one place for checksums. It offers a BCC, a bitwise CRC-16 and a table-driven CRC-16, plus a generator for the 16-bit table. Both users of it, the comms interface and the control unit stub, build a 0x8408 table in LSB-first order with preset 0xFFFF. The test pins that pair to 0x6F91. Nothing in the class works wider than 16 bits, so a 32-bit CRC has no home here. The CRC-16 code cannot simply be reused with a different polynomial, because the width is built into it. The MSB-first paths place the byte at bit 8, test bit 15 and mask with 0xFFFF. The table is a ushort[] and the return type is ushort.

I could generalise everything to a width parameter and make the CRC-16 functions thin wrappers. I am not doing that. The bitwise CalculateCrc16 takes its polynomial as an int and applies it without masking in the LSB-first branch. A caller that passes an out-of-range value there gets high bits shifted back down into the result. A masking wrapper would quietly change that output, and the task says CRC-16 results stay as they are. The table overload also takes a ushort[], so a generic uint[] core would need conversions on every call. I will leave the 16-bit code alone and add a parallel 32-bit set that mirrors it.

The new set has three parts. GenerateCrc32LookupTable takes a uint polynomial and the bit order and returns a uint[256]. The bitwise CalculateCrc32 takes data, offset, length, polynomial, bit order and preset. The table-driven CalculateCrc32 takes a uint[] table in place of the polynomial. The CRC-16 functions use the misspelt parameter name polynominal, and I keep that spelling in the new signatures so named-argument calls read the same across both widths. The preset is a uint, not an int as in CRC-16, because the usual CRC-32 preset of 0xFFFFFFFF does not fit in an int literal. The new methods take a different table type and have new names, so no existing CRC-16 call can bind to them.

Working in uint removes the masking. In the 16-bit MSB-first code the register is an int, and the 0xFFFF mask cuts off what the left shift pushes past bit 15. With a uint register, a left shift by one simply drops bit 31. The MSB-first step becomes: test bit 31 with 0x80000000, then shift left and XOR in the polynomial, or just shift. The LSB-first step matches the 16-bit one with a wider register: test bit 0, then shift right and XOR, or just shift. The byte enters the register with crc ^= data[i] for LSB-first and crc ^= (uint)data[i] << 24 for MSB-first. In the table loop, MSB-first becomes (crc << 8) ^ table[(crc >> 24) ^ data[i]]. The shift discards the top byte by itself, and crc >> 24 is already below 256, so no mask is needed. The LSB-first form keeps the 16-bit shape exactly: table[(crc ^ data[i]) & 0xFF] ^ (crc >> 8).

Both versions of the polynomial convention carry over. As the CRC-16 generator already says, the LSB-first branch expects the polynomial in bit-reversed form. The common CRC-32 is therefore passed as 0xEDB88320 for LSB-first and as 0x04C11DB7 for MSB-first. I will say that in the generator's summary.

The CRC-16 functions apply no final XOR, and the test shows it. The tabled value 0x6F91 is the raw register, and anyone who needs the X.25 style output complements it. CRC-32 works the same way: the new functions return the register as it stands, and the caller XORs it with 0xFFFFFFFF if the format calls for that. This convention was never written down anywhere, so I will put it in a summary on the class itself, where it covers both widths.

Negative lengths need a decision. The bitwise CRC-16 treats a negative length as "through the end of data". A comment there points out that the table overload does not. I do not want to carry that mismatch into the new API. Both CRC-32 overloads will accept a negative length with the same meaning. That makes the old comment in CalculateCrc16 ambiguous, since "the table overload" could now mean either width. I will reword it to name the CRC-16 table overload and to note that both CRC-32 overloads handle the case. That comment is the only change inside the existing CRC-16 code. A length of zero runs no iterations and returns the preset unchanged, as in the 16-bit functions. As before, offsets out of range throw the usual index exception, and no new checks are added.

Here is a worked example for LSB-first with 0xEDB88320, a single byte 0x01 and preset 0. The register starts at 1. The first step sees bit 0 set, so it shifts to 0 and XORs the polynomial, giving 0xEDB88320. The next five steps only shift: 0x76DC4190, 0x3B6E20C8, 0x1DB71064, 0x0EDB8832, 0x076DC419. The seventh step sees bit 0 set again, so it gives 0x03B6E20C ^ 0xEDB88320 = 0xEE0E612C. The eighth step only shifts, to 0x77073096. The generator builds entry 1 with the same eight steps, so table[1] is also 0x77073096. The table overload then computes table[(0 ^ 1) & 0xFF] ^ (0 >> 8), which is the same value. Today there is no way to get this value from the class at all.

The MSB-first case with 0x04C11DB7, byte 0x01 and preset 0 works like this. The byte enters as 0x01000000. Seven shifts carry the bit up to 0x80000000 without triggering the polynomial. The eighth step sees bit 31 set, shifts it out to 0 and XORs the polynomial, giving 0x04C11DB7. Entry 1 of the MSB-first table must hold the same value. The table step then computes (0 << 8) ^ table[(0 >> 24) ^ 1], which matches.

I checked the operand types. uint ^ byte resolves to uint. (crc & 1) == 1 compares uint values. 0x80000000 is already a uint literal. Indexing an array with a uint expression is allowed in C#. None of the arithmetic needs a cast back, so every branch stays in uint from start to end.

Tests should pin several things. Entry 1 of each table should equal the values worked out above. The bitwise and table overloads should agree on a multi-byte input in both bit orders, including with the 0xFFFFFFFF preset. A negative length should give the same result as an explicit length to the end. The existing 0x6F91 assertions should still hold, because no CRC-16 code path changes.

@@ -1,5 +1,9 @@
 namespace SoldaFen
 {
+    /// <summary>
+    /// Checksums over byte ranges. The CRC functions apply only the preset; none of them applies
+    /// a final XOR, so callers that need one complement or XOR the result themselves.
+    /// </summary>
     internal static class HashFunction
     {
         /// <summary>
@@ -47,11 +51,46 @@
 
             return table;
         }
+        /// <summary>
+        /// 32-bit counterpart of GenerateCrc16LookupTable. The polynomial is applied as given in
+        /// both branches, so the LSB-first branch expects it already in bit-reversed form
+        /// (0xEDB88320 rather than 0x04C11DB7).
+        /// </summary>
+        public static uint[] GenerateCrc32LookupTable(uint polynominal, bool msbitFirst)
+        {
+            uint[] table = new uint[256];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                uint value;
+                if (msbitFirst)
+                {
+                    // The byte enters at the top of the register; the uint shift drops bit 31 on
+                    // its own, so no mask is needed.
+                    value = (uint)i << 24;
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        value = (value & 0x80000000) != 0 ? ((value << 1) ^ polynominal) : (value << 1);
+                    }
+                }
+                else
+                {
+                    value = (uint)i;
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        value = (value & 0x01) != 0 ? ((value >> 1) ^ polynominal) : (value >> 1);
+                    }
+                }
+                table[i] = value;
+            }
+
+            return table;
+        }
         public static ushort CalculateCrc16(byte[] data, int offset, int length, int polynominal, bool msbitFirst, int preset)
         {
             int crc = (ushort)preset;
-            // A negative length means through the end of data. The table overload does not do
-            // this.
+            // A negative length means through the end of data. The CRC-16 table overload does not
+            // do this; both CRC-32 overloads do.
             if (length < 0) length = data.Length - offset;
             for (int i = offset; i < offset + length; i++)
             {
@@ -75,6 +114,36 @@
 
             }
             return (ushort)crc;
+        }
+        /// <summary>
+        /// 32-bit counterpart of the bitwise CalculateCrc16. No final XOR is applied; for the
+        /// common reflected CRC-32 the caller complements the result.
+        /// </summary>
+        public static uint CalculateCrc32(byte[] data, int offset, int length, uint polynominal, bool msbitFirst, uint preset)
+        {
+            uint crc = preset;
+            // A negative length means through the end of data, as in the table overload.
+            if (length < 0) length = data.Length - offset;
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (msbitFirst)
+                {
+                    crc ^= (uint)data[i] << 24;
+                    for (int j = 0; j < 8; j++)
+                    {
+                        crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ polynominal : crc << 1;
+                    }
+                }
+                else
+                {
+                    crc ^= data[i];
+                    for (int j = 0; j < 8; j++)
+                    {
+                        crc = (crc & 1) == 1 ? (crc >> 1) ^ polynominal : crc >> 1;
+                    }
+                }
+            }
+            return crc;
         }
         /// <summary>
         /// lookupTable must come from GenerateCrc16LookupTable with the same polynomial and
@@ -102,5 +171,26 @@
 
             return (ushort)crc;
         }
+        /// <summary>
+        /// lookupTable must come from GenerateCrc32LookupTable with the same polynomial and
+        /// msbitFirst. A negative length means through the end of data.
+        /// </summary>
+        public static uint CalculateCrc32(byte[] data, int offset, int length, uint[] lookupTable, bool msbitFirst, uint preset)
+        {
+            uint crc = preset;
+            if (length < 0) length = data.Length - offset;
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (msbitFirst)
+                {
+                    crc = (crc << 8) ^ lookupTable[(crc >> 24) ^ data[i]];
+                }
+                else
+                {
+                    crc = lookupTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+                }
+            }
+            return crc;
+        }
     }
 }
